Kind 1005 units pick a wall-floor cell near their camp only once. If that attempt finds no usable cell, the unit idles at the camp and does not look again until the camp is moved, even if a wall becomes available. A unit that does get a post stands there just as long. And if every cell drawn is marked not buildable, the search never ends and the game hangs. These units should keep the walls manned: change post from time to time, keep looking while they have none, and never stall the game. Other kinds should idle as before.

The wall-floor posting of kind 1005 units is a one-shot decision. STATE_INITIALIZE_MOVETO_WALLFLOOR draws a cell, samples the nav mesh once and either starts a walk or sets STATE_INITALIZE_IDLE. Nothing in the idle states except a moved camp leads back to that search. STATE_WALLFLOOR_IDLE does only one thing, which is to ask check_camp_moved, and STATE_IDLE begins with the same question and otherwise goes on to its ordinary idling.

That gives two dead ends. A unit that finds no cell falls into ordinary idling and stays there, so walls that become usable a minute later are ignored until somebody relocates the camp. A unit that does reach a post is frozen on it under the same condition. For a unit whose purpose is to man the walls, neither is what I would want to see on the map.

The search itself has a worse problem. The do/while repeats as long as the drawn cell carries CELLATR_NOT_BUILD, and the only other way out is a null result. If FindRandomWallFloor keeps returning cells and all cells within AttackRangeMax carry that attribute, the condition stays true forever. This runs inside Execute, so the whole game stops with it. Asking for the search more often makes that case more likely to be hit, so the limit has to come together with the repetition.

The failure handling is also stricter than it needs to be. After one buildable cell is drawn, a single miss of NavMesh.SamplePosition on the Jump layer sends the unit to idle, although the next draw might be fine. Folding the sample into the same limited loop means a miss just costs one draw. The loop makes at most ten draws, and a null result still ends it at once, as it does today.

I put the search in one method, try_moveto_wallfloor, because three states now need it: the first posting, the unit already on a wall, and the unit idling at the camp. It either starts the walk, sets STATE_MOVETO_WALLFLOOR and returns true, or leaves the state alone, sets the time of the next search and returns false. That lets each caller decide what failure means. The first posting goes to idle, a posted unit keeps its place, and an idling unit simply carries on idling.

The obvious alternative is to send both idle states back through STATE_INITIALIZE_MOVETO_WALLFLOOR. I reject it because failure there leads to STATE_INITALIZE_IDLE, so a posted unit that finds no second cell would give up a perfectly good post and drift back to the camp. An idling unit would also have its idle destination cleared on every failed search. Extra flags could repair both, but a boolean result says the same thing with less state.

One timer, wallfloor_update_time, serves both waits, since a unit is either on a wall or idling and never both. It is set to the current time plus a random 15 to 30 seconds, when the post is taken up and again whenever a search fails. The random spread keeps a group of units from all leaving the wall on the same tick, which is the same idea as the random first check in STATE_INITALIZE_IDLE.

With values: suppose every wall-floor cell in range is marked not buildable. Under the present lines the first draw returns such a cell, the condition holds, and so does every later one, so Execute never returns. Under the new lines ten draws are rejected, the method returns false and the unit goes to idle. If the time is 100 and the random wait comes out at 20, the next search happens on the first acting call after 120. The comparison is strict, so a call at exactly 120 still waits.

Changing post needs one more check. A random draw can return the cell the unit already occupies, which would make it stop and walk to where it stands. I compare the drawn cell with the floor of the unit's x and z. Cell (12, 7) is sampled from (12.5, 2, 7.5), so a unit at x 12.4 and z 7.6 floors to (12, 7) and that draw is skipped. If it is the only cell in range, all ten draws are skipped and the unit stays put, which is right.

I compare against the present position rather than remembering the last chosen cell. A unit that has been called back to the camp may well need to return to the very cell it had before, and a remembered cell would lock it out where only one exists. The sampled point may lie up to 3 units from the cell centre, so the position can fall into a neighbouring cell. The check then misses, and the worst result is a short, pointless walk.

The moving-unit count must stay balanced, because walks now recur. At present IncreaseMoveUnit is called before the search and undone on both failure branches. I call it only once a destination is known, just before the walk starts, so a failed search does not touch the count at all. The matching decrease belongs to the end of the walk. Whether a unit that loses its camp halfway also gives its count back still has to be checked. That question exists for the first walk too.

Before the walk I call Stop on the unit, because an idling unit may still be drifting to its camp spot and a posted one is probably in its lookout pose. In the idle state the camp check stays first, so a relocated camp still takes priority over a new post. The isarrived comment says a unit that is not moving counts as arrived wherever it is, so one that halts short probably still settles there. The timer now gives it another try later instead of leaving it there.

Other kinds must not notice any of this. The new branch in STATE_IDLE is guarded by Kind == 1005, so for everyone else control reaches the same else block as before. The behaviour code enqueues this order with a unit and an interval of 5f, and nothing about that construction changes. The summary at the top speaks of one random wall-floor cell, so it has to say that the post changes and that the search is repeated.

A test should pin down four things. With only not-buildable cells, the search returns after ten draws and the moving count is untouched. With no cell at first and one later, an idling kind 1005 unit sets out once its wait has passed. A posted unit with a second cell available moves to it after its wait, while one with no other cell keeps its post and gets a new wait. Last, a unit of another kind never calls FindRandomWallFloor while idling.

@@ -1,7 +1,8 @@
 /*
  * Steers a unit that belongs to a camp building through a state machine that acts at most every
  * half second. It first walks the unit to its own spot at the camp. Kind 1005 units then go to a
- * random wall-floor cell near the camp, while other units idle by drifting back to their spot.
+ * random wall-floor cell near the camp and change to another one from time to time. Other units idle
+ * by drifting back to their spot, and so do kind 1005 units while they keep looking for a cell.
  * Whenever the camp's cell changes, the unit is sent back toward the camp. Execute returns false
  * when the unit has no camp or is removed on arrival, and true otherwise.
  */
@@ -38,7 +39,18 @@
 
 	private float camp_moveto_y;
 
+	// Most cells drawn in one search for a wall-floor destination.
+	private const int WALLFLOOR_DRAW_MAX = 10;
+
+	// Range in seconds of the wait between two searches.
+	private const float WALLFLOOR_WAIT_MIN = 15f;
+
+	private const float WALLFLOOR_WAIT_MAX = 30f;
+
 	private Vector3 wallfloor_dest = default(Vector3);
+
+	// Time after which a kind 1005 unit searches again, both on a wall floor and idling at the camp.
+	private float wallfloor_update_time;
 
 	private float idle_dest_x;
 
@@ -134,47 +146,12 @@
 			}
 			break;
 		case eState.STATE_INITIALIZE_MOVETO_WALLFLOOR:
-		{
-			// Counts this unit as moving. It is decremented when the unit arrives, when the camp
-			// moves during the walk, or when no wall-floor destination is found.
-			NrTSingleton<TerritoryMap>.Instance.IncreaseMoveUnit();
-			BaseTable.NrUnitInfo nrUnitInfo = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(camp.kind, BaseTable.NrUnitInfoType.BASE);
-			MapCell mapCell;
-			// Random wall-floor cells within the camp kind's AttackRangeMax are drawn until one
-			// lacks the NOT_BUILD attribute. A null result stops the search.
-			do
-			{
-				mapCell = NrTSingleton<TerritoryMap>.Instance.FindRandomWallFloor(camp.cell.X, camp.cell.Y, nrUnitInfo.AttackRangeMax);
-				if (mapCell == null)
-				{
-					break;
-				}
-			}
-			while (mapCell.IsATB(MapCell.eCELLATB.CELLATR_NOT_BUILD));
-			if (mapCell != null)
-			{
-				NavMeshHit hit;
-				// The sample starts at the cell centre (+0.5) at height 2 and must hit the Jump
-				// nav layer within 3 units to give a destination.
-				if (NavMesh.SamplePosition(new Vector3((float)mapCell.X + 0.5f, 2f, (float)mapCell.Y + 0.5f), out hit, 3f, 1 << NavMesh.GetNavMeshLayerFromName("Jump")))
-				{
-					wallfloor_dest = hit.position;
-					_unit.MoveTo(wallfloor_dest, true);
-					state = eState.STATE_MOVETO_WALLFLOOR;
-				}
-				else
-				{
-					state = eState.STATE_INITALIZE_IDLE;
-					NrTSingleton<TerritoryMap>.Instance.DecreaseMoveUnit();
-				}
-			}
-			else
+			// Without a destination the unit idles at the camp, where the search is repeated.
+			if (!try_moveto_wallfloor(camp, num))
 			{
 				state = eState.STATE_INITALIZE_IDLE;
-				NrTSingleton<TerritoryMap>.Instance.DecreaseMoveUnit();
-			}
-			break;
-		}
+			}
+			break;
 		case eState.STATE_MOVETO_WALLFLOOR:
 			if (check_camp_moved())
 			{
@@ -195,12 +172,18 @@
 			}
 			break;
 		case eState.STATE_INITALIZE_WALLFLOOR_IDLE:
+			wallfloor_update_time = num + UnityEngine.Random.Range(WALLFLOOR_WAIT_MIN, WALLFLOOR_WAIT_MAX);
 			state = eState.STATE_WALLFLOOR_IDLE;
 			break;
 		case eState.STATE_WALLFLOOR_IDLE:
 			if (check_camp_moved())
 			{
 				state = eState.STATE_INITIALZE_MOVEOTO_CAMP;
+			}
+			else if (wallfloor_update_time < num)
+			{
+				// If no other cell is found, the unit keeps its post until the next search.
+				try_moveto_wallfloor(camp, num);
 			}
 			break;
 		case eState.STATE_INITALIZE_IDLE:
@@ -216,6 +199,11 @@
 			if (check_camp_moved())
 			{
 				state = eState.STATE_INITIALZE_MOVEOTO_CAMP;
+			}
+			else if (_unit.Kind == 1005 && wallfloor_update_time < num)
+			{
+				// If no cell is found, the unit goes on idling until the next search.
+				try_moveto_wallfloor(camp, num);
 			}
 			else
 			{
@@ -265,6 +253,45 @@
 		state = eState.STATE_INITIALIZE_MOVETO_WALLFLOOR;
 	}
 
+	// Starts a walk to a random wall-floor cell near the camp and returns true. When no destination
+	// is found, the state is left alone, the next search is scheduled and false is returned.
+	private bool try_moveto_wallfloor(CTerritoryBuilding camp, float now)
+	{
+		BaseTable.NrUnitInfo nrUnitInfo = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(camp.kind, BaseTable.NrUnitInfoType.BASE);
+		int unit_x = Mathf.FloorToInt(_unit.baseObj.Pos.x);
+		int unit_y = Mathf.FloorToInt(_unit.baseObj.Pos.z);
+		// The number of draws is limited because every cell in range may be unusable.
+		for (int i = 0; i < WALLFLOOR_DRAW_MAX; i++)
+		{
+			MapCell mapCell = NrTSingleton<TerritoryMap>.Instance.FindRandomWallFloor(camp.cell.X, camp.cell.Y, nrUnitInfo.AttackRangeMax);
+			if (mapCell == null)
+			{
+				break;
+			}
+			// The cell the unit already stands in is no new post.
+			if (mapCell.IsATB(MapCell.eCELLATB.CELLATR_NOT_BUILD) || (mapCell.X == unit_x && mapCell.Y == unit_y))
+			{
+				continue;
+			}
+			NavMeshHit hit;
+			// The sample starts at the cell centre (+0.5) at height 2 and must hit the Jump nav
+			// layer within 3 units to give a destination.
+			if (NavMesh.SamplePosition(new Vector3((float)mapCell.X + 0.5f, 2f, (float)mapCell.Y + 0.5f), out hit, 3f, 1 << NavMesh.GetNavMeshLayerFromName("Jump")))
+			{
+				// Counts this unit as moving. It is decremented when the unit arrives or when the
+				// camp moves during the walk.
+				NrTSingleton<TerritoryMap>.Instance.IncreaseMoveUnit();
+				wallfloor_dest = hit.position;
+				_unit.baseObj.Stop();
+				_unit.MoveTo(wallfloor_dest, true);
+				state = eState.STATE_MOVETO_WALLFLOOR;
+				return true;
+			}
+		}
+		wallfloor_update_time = now + UnityEngine.Random.Range(WALLFLOOR_WAIT_MIN, WALLFLOOR_WAIT_MAX);
+		return false;
+	}
+
 	private bool isarrived(float dest_x, float dest_y)
 	{
 		// A unit that is not moving counts as arrived wherever it is. A moving unit must be within
